Information-price files whose names cover more than one month get the wrong period. 2024年2季度 is read as February, 2024年1-3月 as January alone, and 2024年第二季度, 2024年上半年 and 2024年五月 as a year with no month. The price-adjustment year is then often wrong too.

Quarters, half-years, month or quarter ranges (also across a year end, as in 2023年12月-2024年2月) and months in Chinese numerals should be recognised. Such a file should show the first month of its period, run to the end of its last month, and take its price-adjustment year from that first month. Names read correctly today must keep their period.

The period of a local file comes entirely from its name when the name holds a year. The Period expression looks for a year starting with 20, then an optional separator, then at most two digits. FromFile takes those digits as a month if they lie between 1 and 12. If a year is there but no usable digits follow, month becomes 0, meaning the name gives no month. If there is no year at all, the file's last write time is used instead.

That reading knows only one shape, a single month in digits, and it never looks at what follows the digits. Information prices are plausibly issued by quarter or for a couple of months at once, and such names fail in two ways. Some lose their month, because 第, 上 or a Chinese numeral stands where a digit is expected. Others, which is worse, get a month that is simply wrong, because the digit is there but counts quarters.

2024年2季度信息价 shows the worse case. Today the second group holds 2, so month is 2, first becomes 1 February 2024 and the last day comes out as 20240229. Since 2 falls within January to March, ls_tb_year becomes 2023. The file really covers April to June 2024, so both its dates and the year of its price-adjustment table are wrong, and nothing signals it.

With the new reading, the text after the year is 年2季度信息价. The quarter expression matches it, the first month is 2 times 3 minus 2, which is 4, and the last is 6. That gives month 4 and a length of three months, so ls_tb_quarter is 4, the last day is 20240630 and ls_tb_year is 2024. 2024年第二季度 takes the same path and gives the same values, whereas today it has no month at all.

The second example crosses a year end: 2023年12月-2024年2月. Today it is December 2023 only, ending 20231231. In the new reading the range carries its own end year, so the last month is 2 plus 12, or 14, counted from January 2023. From 12 to 14 is three months, and the end becomes 20240229. Counting months from the first year keeps this to one addition, and adding months to a DateTime takes care of the year change and the leap day.

I could widen the existing Period expression with more alternatives, but it already has two optional parts, and further groups would make it hard to tell which shape matched. I prefer to leave it finding the year and to try separate expressions on the remaining text, each anchored at its start. The anchor matters: a 季 or 月 further along in a title must not be mistaken for the period, and the year used stays the first one in the name, as now.

The order of the attempts follows from their shapes. Half-years are recognised by 上半年 or 下半年 and cannot be confused with the others. Quarters must end in 季 and months in 月, so 1-3月 fails the quarter expression and 1-2季度 fails the month one. Only when none of them gives a valid period does the present digit check run. This is why 2024-05, 202405 and 2024.05 go through the same test as before, and 2024年05月, which the month expression now picks up first, still gives May with a length of one month.

For ranges I insist on a closing 月 or 季. A name such as 2024-05-06 is more likely a date than May to June, and without that mark there is no telling them apart. So 2024.05-2024.06 keeps being read as May. That is a limit, but a guess there would change names that are read sensibly today.

Invalid values must not throw or produce a strange span. A month number outside 1 to 12 counts as 0 and makes the reader answer false, after which the old check decides. So 2024年5月-20月 is still May, and 2024年13月 still has no month. A range that ends before it begins, such as 2024年11-2月 without a second year, is also refused and remains November as today. Assuming that February belongs to the next year is tempting, but the name does not say so.

The new expressions use 0-9 rather than \d. In .NET, \d also accepts digits of other scripts, full-width ones included, which int.Parse rejects with an exception. The end year of a range is parsed with int.Parse, so it should only ever see plain digits. A range in full-width digits simply finds no match and falls through to what happens now.

What ls_tb_quarter should hold for a longer period needs a decision. Its comment calls it the month of the period, and Jd and other readers probably expect one month number there, so a text like 4-6 is risky. I keep a single number, the first month. The price-adjustment year follows from the same month by the existing January to March rule, so a first-quarter file now goes with the year before, just as a January file already does. The comments on both properties should say that the first month is meant.

The rest of FromFile can stay nearly as it is. It already moves first to the start of the month and works out the last day by adding one month and taking off a day, so replacing that one with the number of months is enough. The count starts at 1 and the reader leaves it at 1 when it answers false, so a plain month and a file dated by its write time end on the same day as now.

The effect reaches the program through the files control, which loads a city's files together with its price-adjustment tables. Quarterly and half-yearly files may therefore be paired with a different table than today, which is the point of the change. How InfoPrice picks the table from ls_tb_year and ls_tb_quarter still has to be checked, in particular that the first month of a quarter is enough for it.

Tests should pin the pairs of first month and last day for 2024年2季度, 2024年第二季度, 2024年1-2季度, 2024年下半年, 2024年1-3月, 2024年十一月 and 2023年12月-2024年2月, with ls_tb_year for a first-quarter and a second-quarter file. Just as important are the names that must not move: 2024年05月信息价, 2024-05, 202405, a bare 2024年, and the two refused ranges above. FromFile only touches the disk when the name holds no year, so nearly all of these need no real file.

@@ -12,16 +12,18 @@
 {
     /// <summary>
     /// An information-price file of the local folder (G.Param XxjFilePath): province\city\county\file; its
-    /// period is read from its name (yyyy年MM月, yyyy-MM, yyyyMM ...).
+    /// period is read from its name: a month (yyyy年MM月, yyyy-MM, yyyyMM, yyyy年五月 ...), a quarter
+    /// (yyyy年第二季度, yyyy年2季度), a half-year (yyyy年上半年) or a range (yyyy年1-3月, yyyy年1-2季度,
+    /// yyyy年12月-yyyy年2月).
     /// </summary>
     public partial class XxjFileItem
     {
         /// <summary>The file on disk.</summary>
         [XmlIgnore] public string LocalPath { get; set; }
         [XmlIgnore] public string cou_name { get; set; }
-        /// <summary>The year of the price-adjustment table the file goes with (the year before for January to March).</summary>
+        /// <summary>The year of the price-adjustment table the file goes with (the year before when the period begins in January to March).</summary>
         [XmlIgnore] public string ls_tb_year { get; set; }
-        /// <summary>The month of the period (blank when the name gives none).</summary>
+        /// <summary>The month of the period, the first one when it has several (blank when the name gives none).</summary>
         [XmlIgnore] public string ls_tb_quarter { get; set; }
         /// <summary>First and last day of the period, yyyyMMdd; ls_end_date blank (no end).</summary>
         [XmlIgnore] public string ls_fulldate_en { get; set; }
@@ -30,6 +32,22 @@
 
         private static readonly Regex Period = new Regex(@"(20\d{2})\s*(?:年|-|\.|_)?\s*(\d{1,2})?");
 
+        /// <summary>The Chinese numerals, each at its value less one.</summary>
+        private const string Numerals = "一二三四五六七八九十";
+        /// <summary>What may stand between the year and the rest of the period.</summary>
+        private const string AfterYear = @"^\s*(?:年|-|\.|_)?\s*";
+        /// <summary>The sign of a range, with the year of its end when that is given (group 2).</summary>
+        private const string RangeTo = @"\s*[-~～—–至到]+\s*(?:(20[0-9]{2})\s*年\s*)?";
+        private const string QuarterNumber = @"第?\s*([1-4一二三四])\s*";
+        private const string MonthNumber = @"([0-9]{1,2}|十[一二]?|[一二三四五六七八九])\s*";
+
+        // These read the text after the year; group 1 is the begin and group 3 the end of a range.
+        private static readonly Regex HalfPeriod = new Regex(AfterYear + "([上下])半年");
+        private static readonly Regex QuarterPeriod = new Regex(
+            AfterYear + QuarterNumber + "(?:季度?)?(?:" + RangeTo + QuarterNumber + ")?季");
+        private static readonly Regex MonthPeriod = new Regex(
+            AfterYear + MonthNumber + "月?(?:" + RangeTo + MonthNumber + ")?月");
+
         /// <summary>Whether the file is on disk.</summary>
         public bool IsDownLoad()
         {
@@ -50,7 +68,10 @@
             return Task.Factory.StartNew(() => Download(), token);
         }
 
-        /// <summary>An item for a file of the folder: name, region, county and period.</summary>
+        /// <summary>
+        /// An item for a file of the folder: name, region, county and period. A period of several months
+        /// goes by its first month and ends with the last day of its last one.
+        /// </summary>
         public static XxjFileItem FromFile(string file, string province, string city, string county)
         {
             var item = new XxjFileItem
@@ -66,8 +87,11 @@
             };
             Match m = Period.Match(item.Name);
             DateTime first = m.Success ? new DateTime(int.Parse(m.Groups[1].Value), 1, 1) : File.GetLastWriteTime(file).Date;
-            int month;
-            if (m.Success && int.TryParse(m.Groups[2].Value, out month) && month >= 1 && month <= 12)
+            int month, months = 1;
+            // The digits after the year may count quarters or begin a range, so these are tried first.
+            if (m.Success && TryReadMonths(item.Name.Substring(m.Groups[1].Index + m.Groups[1].Length), first.Year, out month, out months))
+                first = first.AddMonths(month - 1);
+            else if (m.Success && int.TryParse(m.Groups[2].Value, out month) && month >= 1 && month <= 12)
                 first = first.AddMonths(month - 1);
             else if (m.Success)
                 month = 0;
@@ -82,7 +106,7 @@
             {
                 first = new DateTime(first.Year, month, 1);
                 item.ls_tb_quarter = month.ToString();
-                item.ls_tb_fulldate_en = first.AddMonths(1).AddDays(-1).ToString("yyyyMMdd");
+                item.ls_tb_fulldate_en = first.AddMonths(months).AddDays(-1).ToString("yyyyMMdd");
             }
             item.Year = first.Year.ToString();
             item.ls_tb_year = (month >= 1 && month <= 3 ? first.Year - 1 : first.Year).ToString();
@@ -90,6 +114,60 @@
             item.Jd = item.ls_tb_quarter;
             item.PubDate = item.ls_fulldate_en;
             return item;
+        }
+
+        /// <summary>
+        /// Reads a half-year, quarter, month or range of them from the text after the year of a name: its
+        /// first month and how many months it has. False (and one month) when the text gives no valid one.
+        /// </summary>
+        private static bool TryReadMonths(string rest, int year, out int month, out int months)
+        {
+            month = 0;
+            months = 1;
+            int begin, end;
+            Match m;
+            if ((m = HalfPeriod.Match(rest)).Success)
+            {
+                begin = m.Groups[1].Value == "上" ? 1 : 7;
+                end = begin + 5;
+            }
+            else if ((m = QuarterPeriod.Match(rest)).Success)
+            {
+                begin = ReadNumber(m.Groups[1].Value) * 3 - 2;
+                end = ReadEndNumber(m) * 3;
+            }
+            else if ((m = MonthPeriod.Match(rest)).Success)
+            {
+                begin = ReadNumber(m.Groups[1].Value);
+                end = ReadEndNumber(m);
+            }
+            else
+                return false;
+            if (begin < 1 || end < 1)
+                return false;
+            // The end is counted from January of the first year, so a range may pass the end of the year.
+            if (m.Groups[2].Success)
+                end += (int.Parse(m.Groups[2].Value) - year) * 12;
+            if (end < begin)
+                return false;
+            month = begin;
+            months = end - begin + 1;
+            return true;
+        }
+
+        /// <summary>The number a range ends with; the one it begins with when it is no range.</summary>
+        private static int ReadEndNumber(Match m)
+        {
+            return ReadNumber((m.Groups[3].Success ? m.Groups[3] : m.Groups[1]).Value);
+        }
+
+        /// <summary>A number from 1 to 12 in digits or Chinese numerals; 0 for any other.</summary>
+        private static int ReadNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+                number = text.Length == 2 ? 10 + Numerals.IndexOf(text[1]) + 1 : Numerals.IndexOf(text[0]) + 1;
+            return number >= 1 && number <= 12 ? number : 0;
         }
 
         /// <summary>The files of the folder, of every province; of one city when city is given.</summary>
